When the address kind control is limited to the kinds the shop's flag enables, showing one record with an excluded kind leaves every kind on offer from then on. The next record, or a cleared control, then lets the user pick kinds the shop has switched off. Likewise, an unrecognised kind leaves the previous record's kind selected, so it can be mistaken for the current one. Setting a kind or clearing the control should leave nothing behind from the earlier record: the list returns to its configured range unless the current kind needs more, and an unrecognised kind leaves nothing selected.

The control has two list sources, all kinds or the kinds the shop's flag enables, and AddressKindType picks between them. SetKind makes an exception: if the incoming kind is valid but the flag excludes it, it assigns the full list to base.DataSource so that SelectedValue has something to match. That exception is reasonable for one record. The trouble is that nothing undoes it, because neither SetKind nor Clear ever puts the flag list back.

Take a control with AddressKindType at Flag and a shop whose flag includes kind 1 but not kind 3. SetKind with "3" loads all kinds and selects 3. SetKind with "1" then skips the widening branch and just selects 1, so kind 3 is still on offer for a record that never had it. Clear only sets SelectedIndex to -1, so a blank entry started after that record offers it too, while AddressKindType still reports Flag.

The second leak is in the else branch. For a kind that IsKind rejects, SetKind only assigns "？" to Text. This is a drop-down-only combo box, where assigning Text selects an item if one matches and otherwise leaves the selection alone. So after SetKind with "1", a call with an unrecognised value such as "abc" leaves 1 selected. The class comment says GetKind converts from the selection, so a form that saves afterwards probably writes 1 into the wrong record.

Both faults have the same shape: state from the previous record survives into the next. I want each SetKind and each Clear to start from what AddressKindType asks for and widen only for the kind at hand. To do that the control has to know what its list currently holds, and addressKindType alone cannot say, since widening deliberately leaves it untouched. I add a private listsAllKinds field that records it, and route every assignment of the source through one LoadKinds method so that the field and the list cannot drift apart.

An obvious alternative is to have SetKind assign AddressKindType itself. I reject it because it would overwrite the configured value with a temporary one, and the control would then have no way to know what to return to. Reloading the right list on every SetKind would also work without a new field, but assigning a data source moves the selection to the first item and raises selection events, so I would be adding noise to every ordinary call. FitKinds compares the wanted range with the current one and reloads only when they differ.

With the new lines, the same sequence goes as follows. SetKind with "3" asks FitKinds for everything, the field is false, so the full list loads and 3 is selected. SetKind with "1" asks for no widening, the field is true and the type is Flag, so the flag list comes back before 1 is selected. A second excluded kind straight after the first finds the field already true and reloads nothing. For "abc", the else branch calls Clear, which restores the list and sets SelectedIndex to -1, and only then assigns the "？" text as it does today.

Order matters inside Clear. The list has to be fitted before SelectedIndex becomes -1, because reloading would otherwise put the first item back as the selection. It also means a handler on the selection events may briefly see the first item when a widened list is narrowed. SetKind already behaves like that when it widens, so I accept it. LoadKinds records the field before assigning the source, so a handler that calls Clear in the middle of a narrowing load does not start another one.

The two detail forms I know of, for employees and for users, both set AddressKindType to All. For them FitKinds always wants the full list and the field is already true, so their list never shrinks. What they do gain is the empty selection for an unrecognised kind. They also lose a needless reload of the same full list when a record has an excluded kind. The AddressKindType setter still loads its list every time it is assigned, whatever was there before.

A control whose AddressKindType is never assigned has no list at all, and I leave that alone. The field starts false and the type starts at Flag, so Clear or an included kind triggers no load there, just as now. The comment in the setter claims that the list is filled only when the setter runs, which is not quite true given the widening, so I reword it, and the class comment gains the narrowing rule.

Tests should use a flag that includes 1 and excludes 3. They should check that 3 then 1 leaves 1 selected with the flag list as DataSource, and that 3 then Clear leaves the flag list with SelectedIndex at -1. They should also check that 1 then an unrecognised kind leaves SelectedIndex at -1, and that with All the full list survives all of these.

@@ -2,8 +2,9 @@
  * Shows address kinds in a drop-down-only combo box, with each item's Value as the display text
  * and its Key as the selected value. AddressKindType chooses the list source: either all kinds or
  * only those enabled by the shop's address flag. SetKind may widen the list to all kinds so that
- * it can show a value the flag excludes. GetKind and SetKind convert between the selection and an
- * AddressKind.
+ * it can show a value the flag excludes; the next SetKind or Clear that does not need the wider
+ * list goes back to the one AddressKindType asks for. GetKind and SetKind convert between the
+ * selection and an AddressKind.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 	public class AddressKindControl : ComboBox
 	{
 		private AddressKind.Type addressKindType = AddressKind.Type.Flag;
+
+		// True while the list holds all kinds. It can differ from addressKindType, because SetKind
+		// widens the list for a kind the shop's flag excludes.
+		private bool listsAllKinds = false;
 
 		/// <summary>
 		/// コンストラクタです。
@@ -39,16 +44,9 @@
 			{
 				addressKindType = value;
 
-				// The constructor loads no items, so the list is filled only when this setter
-				// runs.
-				if (value == AddressKind.Type.All)
-				{
-					base.DataSource = AddressKind.GetAllAddressKinds();
-				}
-				else
-				{
-					base.DataSource = AddressKind.GetFlagAddressKinds(ResourceManager.Shop.AddressFlag);
-				}
+				// The constructor loads no items, so this setter always loads the list, even when
+				// the value is unchanged.
+				LoadKinds(value == AddressKind.Type.All);
 			}
 			get
 			{
@@ -108,28 +106,65 @@
 
 			if (AddressKind.IsKind(kind))
 			{
-				// A kind the shop's flag excludes would have no matching item, so the full list is
-				// loaded first. That list then stays in place, and AddressKindType is not updated
-				// to match it.
-				if (kind != "" && !ResourceManager.Shop.AddressFlag.IsInclude(int.Parse(kind)))
-				{
-					base.DataSource = AddressKind.GetAllAddressKinds();
-				}
+				// A kind the shop's flag excludes would have no matching item, so it needs the full
+				// list. Any other kind goes back to the list AddressKindType asks for.
+				FitKinds(kind != "" && !ResourceManager.Shop.AddressFlag.IsInclude(int.Parse(kind)));
 
 				SelectedValue = kind;
 			}
 			else
 			{
+				// Setting Text to something no item matches keeps the selection, so the previous
+				// kind is cleared first.
+				Clear();
 				Text = "？";
 			}
 		}
 
 		/// <summary>
-		/// クリアします。
+		/// クリアします。一覧も AddressKindType の範囲に戻します。
 		/// </summary>
 		public void Clear()
 		{
+			// Loading a list selects its first item, so the list is fitted before deselecting.
+			FitKinds(false);
 			SelectedIndex = -1;
+		}
+
+		#endregion
+
+		#region ［内部処理］
+
+		/// <summary>
+		/// 一覧を読み込みます。
+		/// </summary>
+		/// <param name="all">全ての住所分類を読み込む場合は true。</param>
+		private void LoadKinds(bool all)
+		{
+			listsAllKinds = all;
+
+			if (all)
+			{
+				base.DataSource = AddressKind.GetAllAddressKinds();
+			}
+			else
+			{
+				base.DataSource = AddressKind.GetFlagAddressKinds(ResourceManager.Shop.AddressFlag);
+			}
+		}
+
+		/// <summary>
+		/// 一覧を必要な範囲に合わせます。
+		/// </summary>
+		/// <param name="needsAll">AddressKindType に関わらず全ての住所分類が必要な場合は true。</param>
+		private void FitKinds(bool needsAll)
+		{
+			bool all = needsAll || addressKindType == AddressKind.Type.All;
+
+			if (all != listsAllKinds)
+			{
+				LoadKinds(all);
+			}
 		}
 
 		#endregion
